An item can show its best net price across regular and direct delivery, but nothing says where that price comes from or when the goods would arrive. The best delivery date already has a matching price; the best price has no matching date. Make both the source and the expected delivery date of the best price available, without changing the value of the best price.

NetPriceBest sorts the direct delivery options by net price, takes the lowest figure and compares it with the regular NetPrice. The winning option is found along the way, but only its price leaves the getter. A page that prints this price therefore cannot name the supplier or the delivery date without repeating the same sort and comparison, and a repeated rule can drift from the original. The other direction is already served: BestDeliveryPrice gives the price that belongs to BestDelivery.

I move the selection into its own property, NetPriceBestOption, which returns the direct option or null when the regular delivery gives the best price. NetPriceBest then only reads the price from that result, so price and option come from one rule. NetPriceBestDelivery sits next to BestDeliveryPrice and returns the date for the same choice: the option's own DeliveryDate, or the item's NextDeliveryDate for the regular case. I compute everything on each read instead of adding a cached field like _bestDeliveryDate, because NetPriceBest is computed on each read today and should keep following changes to NetPrice and the options.

The tie needs a decision. Today, when NetPrice equals the lowest direct price, the getter returns the direct figure, which is the same amount. Now that the source is exposed, I let the regular delivery win a tie, since sending an order to another supplier gains nothing on price. The amount returned by NetPriceBest stays equal; at most the number of trailing zeros carried by the decimal could differ. Among direct options with the same lowest price, the first in the list still wins, because OrderBy is stable.

With NetPrice 100 and direct options at 95 for 2 March and 90 for 5 March, NetPriceBest gives 90 both before and after. What is new is that NetPriceBestOption returns the option at 90 and NetPriceBestDelivery returns 5 March. With NetPrice 100 and a single option at 100, the present lines return 100 through the direct branch; the new ones return 100 as the regular price, with a null option and the item's NextDeliveryDate. Without any options the result is NetPrice and a null option.

An option may have no delivery date, or one that has passed. The present price selection does not look at dates, so I pass the date on as it stands instead of quietly choosing another option and changing the price. If the item cannot be resolved, the regular date is null, meaning unknown. Tests should pin down a cheaper direct option, a dearer one, the tie, an empty list and an unknown item, each time checking price, option and date together. Existing tests expect BestDeliveryPrice to be 100 for an item priced at 100 without usable options, and that getter is not affected.

@@ -35,18 +35,25 @@
 		{
 			get
 			{
-				// Without direct options the regular net price is the best price.
+				DirectDeliveryOption option = NetPriceBestOption;
+				return option != null ? option.NetPrice : NetPrice;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direct delivery option behind NetPriceBest, or null if the regular delivery has the best price.
+		/// </summary>
+		public DirectDeliveryOption NetPriceBestOption
+		{
+			get
+			{
 				if (!IsDirectDeliveryPossible)
-					return NetPrice;
-
-				List<DirectDeliveryOption> list = DirectDeliveryOptions;
-				// The list is not empty here, so FirstOrDefault never returns null.
-				decimal num = list.OrderBy(x => x.NetPrice).FirstOrDefault().NetPrice;
-				// On a tie the direct price is returned, which equals NetPrice anyway.
-				if (NetPrice >= num)
-					return num;
-				else
-					return NetPrice;
+					return null;
+
+				// The list is not empty here, so First always finds an option.
+				DirectDeliveryOption cheapest = DirectDeliveryOptions.OrderBy(x => x.NetPrice).First();
+				// On a tie the regular delivery wins.
+				return cheapest.NetPrice < NetPrice ? cheapest : null;
 			}
 		}
 
@@ -120,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Gets the delivery date that belongs to NetPriceBest, or null if it is unknown.
+		/// </summary>
+		public DateTime? NetPriceBestDelivery
+		{
+			get
+			{
+				DirectDeliveryOption option = NetPriceBestOption;
+				// The date is passed on as it is, even if it lies in the past.
+				if (option != null)
+					return option.DeliveryDate;
+
+				return ItemInfo != null ? ItemInfo.NextDeliveryDate : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sales price.
 		/// </summary>
 		/// <value>The sales price.</value>
